The stored attachment settings are trusted blindly. If the attachment folder lies on a drive that has been unplugged or a share that is out of reach, the program still hands out that dead folder, and a folder stored as a relative path depends on whatever the working directory happens to be. Likewise, a stored number that matches no known way of handling attachments in a PDF printout is passed on as if it were valid.

An unusable folder should give the save folder, a relative folder should be taken from the save folder, and an unknown handling should count as not set, both when read and when saved. The stored folder itself must stay untouched.

GetAttachmentPath reads "AttachmentPath" and tests it only against the empty string. An empty value leads to the save folder; anything else is returned with its trailing delimiter added or dropped. So the fallback exists already, but it is tied to the setting never having been made, not to the folder being usable. GetAttachmentOptions has the same weakness in another form: it casts the stored integer straight to TAttachmentOptions, and a C# cast to an enum accepts numbers that no member carries.

Both matter to the callers. The command that copies an external file into the archive uses the path as the initial directory of a file dialog, and the document list dialog combines it with a file name. The print dialog turns the handling into an index, and the print helper copies it into the PDF export settings. None of these is a good place to find out that a setting has gone stale, and each would need its own check. The options class is where the settings turn into values, so I want the check there.

For the folder I put the decision in one private helper that returns either a usable folder or the empty string. That fits what GetAttachmentPath does already: its test for the empty string, the call to GetSavePath and the delimiter handling can stay as they are, and only the source of Result changes. Throwing on a missing folder would be wrong, since an absent USB stick is an ordinary situation. Clearing the setting would be worse, because the user's folder would be forgotten the first time the stick is not plugged in. The helper only reads, so the folder is used again as soon as it is back.

A relative folder needs a base before its existence can be tested sensibly, because Directory.Exists would otherwise resolve it against the working directory. The save folder is the natural base, being already the default. Text with characters that are not allowed in a path has to be caught first, since the System.IO.Path methods may throw ArgumentException for it, where the present lines never throw on such text. I also trim the value, so that blanks alone count as nothing stored. GetSavePath is consulted only for a relative folder or for the fallback, not for a rooted folder that exists.

Take a stored "E:\Anlagen" with drive E absent and a save folder of "D:\Audit". With AddDelimiter true the present lines return "E:\Anlagen\"; the new ones return what GetSavePath gives, presumably "D:\Audit\". With the stick plugged in and the folder there, both return "E:\Anlagen\". A stored "Anlagen" gives "Anlagen\" today, and will give "D:\Audit\Anlagen\" if that folder exists, otherwise the save folder.

For the handling, Enum.IsDefined decides whether a value is known, and aoNotSet is what the getter already uses as its default. If 99 is stored and no member has that number, the present getter returns an unnamed value 99, while the new one returns aoNotSet. I apply the same rule in SetAttachmentOptions, because the print dialog casts its index through byte, so an index of -1 would arrive as 255. Enum.IsDefined would reject combined flags, but the use as an index says that this is a single choice; the enum's declaration should still be checked for that.

One cost is worth knowing: testing a folder on an unreachable share can take a while before it answers. The path is probably asked for only when a dialog opens or a document is handled, so I accept that rather than remember an answer that goes stale when a drive comes back.

A test should pin down an existing rooted folder with and without the delimiter, a missing one, a relative one that exists under the save folder, a value of blanks only and one with a forbidden character. It should also check that "AttachmentPath" still holds its old text after a fallback, that every named handling survives saving and reading, and that an unnamed number is read and stored as aoNotSet.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The user's options of the audit program, kept in the settings (section "Options"): whether the help text above a
     /// form is shown expanded, whether printouts break pages, and where attached files are taken from and how a PDF
-    /// printout handles them.
+    /// printout handles them. An attachment setting that cannot be used (a folder that is not there, a handling that is
+    /// not known) counts as not set.
     /// </summary>
     [TUnitName("OptionsUnit")]
     public class TOptions
@@ -22,6 +23,29 @@
         static CYVEVIASettingsUnit.TMEPSettings Settings
         {
             get { return CYVEVIASettingsUnit.TMEPSettings.GetInstance(); }
+        }
+
+        /// <summary>
+        /// The stored attachment folder, or "" when it cannot be used: none is stored, the text is no valid path, or the
+        /// folder is not there (a drive that was removed, a share out of reach). A relative folder is taken from the save
+        /// folder. The setting itself is left alone, so the folder is used again once it is back.
+        /// </summary>
+        static string GetUsableAttachmentFolder()
+        {
+            string Folder = Settings.ReadString(cSection, "AttachmentPath", "", false).Trim();
+            if (Folder == "" || Folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "";
+            if (!System.IO.Path.IsPathRooted(Folder))
+                Folder = System.IO.Path.Combine(RePaths.Units.RePaths.GetSavePath(true, false), Folder);
+            return System.IO.Directory.Exists(Folder) ? Folder : "";
+        }
+
+        /// <summary>The given handling of attached files when it is a known one, otherwise aoNotSet.</summary>
+        static PdfExportSettingsUnit.TAttachmentOptions KnownAttachmentOptions(PdfExportSettingsUnit.TAttachmentOptions Value)
+        {
+            if (System.Enum.IsDefined(typeof(PdfExportSettingsUnit.TAttachmentOptions), Value))
+                return Value;
+            return PdfExportSettingsUnit.TAttachmentOptions.aoNotSet;
         }
 
         /// <summary>Whether the help text above a form is shown expanded (it is until the user collapses it).</summary>
@@ -46,24 +70,29 @@
             Settings.WriteBool(cSection, "PageBreaks", Value, false);
         }
 
-        /// <summary>The folder attached files are taken from (the save folder until the user picks another), with a trailing delimiter when AddDelimiter.</summary>
+        /// <summary>
+        /// The folder attached files are taken from (the save folder until the user picks another, and while the picked one
+        /// cannot be used), with a trailing delimiter when AddDelimiter.
+        /// </summary>
         public string GetAttachmentPath(bool AddDelimiter)
         {
-            string Result = Settings.ReadString(cSection, "AttachmentPath", "", false);
+            string Result = GetUsableAttachmentFolder();
             if (Result == "")
                 return RePaths.Units.RePaths.GetSavePath(AddDelimiter, false);
             return AddDelimiter ? Borland.Vcl.Units.SysUtils.IncludeTrailingPathDelimiter(Result) : Borland.Vcl.Units.SysUtils.ExcludeTrailingPathDelimiter(Result);
         }
 
-        /// <summary>How a PDF printout handles the attached files (not set until the user chooses).</summary>
+        /// <summary>How a PDF printout handles the attached files (not set until the user chooses, or when the stored value is not a known one).</summary>
         public PdfExportSettingsUnit.TAttachmentOptions GetAttachmentOptions()
         {
-            return (PdfExportSettingsUnit.TAttachmentOptions)Settings.ReadInteger(cSection, "AttachmentOptions", (int)PdfExportSettingsUnit.TAttachmentOptions.aoNotSet, false);
+            int Stored = Settings.ReadInteger(cSection, "AttachmentOptions", (int)PdfExportSettingsUnit.TAttachmentOptions.aoNotSet, false);
+            return KnownAttachmentOptions((PdfExportSettingsUnit.TAttachmentOptions)Stored);
         }
 
+        /// <summary>Keeps how a PDF printout handles the attached files; a value that is not a known one is kept as not set.</summary>
         public void SetAttachmentOptions(PdfExportSettingsUnit.TAttachmentOptions Value)
         {
-            Settings.WriteInteger(cSection, "AttachmentOptions", (int)Value, false);
+            Settings.WriteInteger(cSection, "AttachmentOptions", (int)KnownAttachmentOptions(Value), false);
         }
     }
 }
